The start and quit tests leave several paths unchecked. The warning text names 7.2.1 as supported, but only 7.3.0 is ever started. A disabled plug-in is checked for its atlas cluster but not for its damage patch. Nothing checks that quitting and starting again registers the cluster, loot tables, prefabs and patch only once. Quitting is tested only with a window open. The interval clamp and the loot weight parser each have only a few inputs. Add cases for all of these, so regressions in start-up and shutdown show up in tests.

The version theory has one supported case, "7.3.0", and one unsupported case, "7.0.0". The warning it expects ends with "Install 7.2.1 or 7.3.0.", so the plug-in treats 7.2.1 as supported too, but no test starts a world with it. If the gate were tightened to the newest version only, every current case would still pass. I will add "7.2.1" as an enabled case. I will also add "7.2.0" as a disabled case that sits just below it. For 7.2.0 the theory then expects the enabled flag to be false, the cluster to be absent, and the exact warning "Warning: Path of Valheiman 7.2.0 is unsupported. Install 7.2.1 or 7.3.0." to appear.

The same theory checks only two effects of the gate: the enabled flag and the atlas cluster. It never checks the Harmony patch on Character.ApplyDamage. A plug-in that is refused at start should probably not patch damage. I will add an assertion that the plug-in owns patches on that method exactly when it is enabled.

To count those patches I need one helper for several tests. Today the file checks ownership through the Owners list of the patch info. Harmony builds that list as a set, so it cannot tell one patch from two. The helper reads the Prefixes, Postfixes, Transpilers and Finalizers collections of the Patches object from Harmony.GetPatchInfo. It counts the entries whose owner field is "povmodding.strongboxes". When GetPatchInfo returns null it returns 0, which matches how the quit test already handles a null result. Apart from Character, everything it uses comes from HarmonyLib and System.Linq, which the file already imports.

The main gap is a restart after a quit. SecondStartReadsEditedValuesBackClampedAndCarriesTheOldHuginKey already calls World.Quit() and then Start(), but afterwards it checks only two settings values. A start that runs twice can fail in ways that are easy to miss. It can add a second damage patch, stack registrations, or log a duplicate-registration warning. The new fact starts the world, records the patch count, quits, and starts again. It then asserts the following:
- the cluster has 25 nodes again
- there are still exactly five loot table keys
- the world box prefab still has a local scale of Vector3.one * 1.5f
- the journal prefab exists
- the patch count equals the count from the first start
- no log line starts with "Warning"

The scale check is there because a prefab set up twice could have its scale applied twice. Whether Log is cleared between the two starts still has to be checked. The assertion holds either way, since the first start must already log no warnings.

For the loot table count I use Keys.Count() from Linq instead of a property. The first test already reads Tables.Keys as an enumerable, so this relies on nothing new about the collection type. That test also shows that every key carries the "povstrongboxes." prefix and that there are five of them. A count of five after a restart therefore means no table was added twice under a different id and none was lost.

The clamp case tests one input, CheckIntervalSeconds = 5, which reads back as 10. That shows a lower bound but does not say where it is. If a clamp raised 10 to some larger value, or raised every input, it would still pass. I will add a theory over written and expected values. It keeps (5, 10) and adds (10, 10) for the boundary and (15, 15) for a value above it. The upper bound is unknown from the test, so I stay well below any plausible maximum and do not invent one. CheckSeconds.Value is already compared with an int literal, so comparing it with an int parameter compiles the same way.

The BaseLootWeights test loops over pairs of text and expected arrays. It covers spaces, five values, a non-number and all zeros. It does not cover an order different from the default, a list with only one weight above zero, or too many values. I will add three pairs. "6,5,4,3,2,1" should come back as written, which shows that the parser does not sort or normalise. "0,0,0,0,0,1" should be accepted, because only the case where every weight is zero falls back. "1,2,3,4,5,6,7" should fall back to LootModel.DefaultBase. The five-value case already falls back, so the parser probably requires exactly six values. The seven-value case tests that. The comment above the loop lists the fallback cases, so I will update it to name the seven-value case and the two that are kept as written.

With the current cases, "1, 2,3,4,5,6" gives [1,2,3,4,5,6] and "1,2,3,4,5" gives DefaultBase. With the new cases, "0,0,0,0,0,1" should give [0,0,0,0,0,1] and not DefaultBase. That separates an "all zero" check from a "first weight is zero" check. "1,2,3,4,5,6,7" should give DefaultBase and not a six-value array cut from the first six numbers.

Quitting is tested only after Spawn("magic") and World.Run("use"), so the window is always open. Code that skips its cleanup when no window exists would pass that test. I will add a fact that runs StartTest() and checks that input is not blocked. It then runs "quit" and expects the following: input is still not blocked, the cluster is gone, the own patch count is 0, and Boxes.Instance is null.

The existing quit test keeps all of its checks. I will add the own patch count assertion to it as well. Its DoesNotContain check on Owners already shows that no patch is left, so the count adds little there, but it keeps both quit tests on the same measure. The Owners check stays as it is, because a test may add checks but must not drop them.

I considered folding the restart checks into SecondStartReadsEditedValuesBackClampedAndCarriesTheOldHuginKey, because that test already quits and starts again. That test is about config values carrying over, though. Adding registration checks to it would make its failures harder to read, so a separate fact is cleaner. I also considered checking the biome group behind HasBiome for a biome other than Ocean. The test cannot see which groups Settings binds by default, so I leave that alone.

None of this changes any production behaviour or name. It only adds test cases, one private static helper, and a corrected comment, all in the file's existing style: four-space indentation, explanatory comments above the assertions, and the same plug-in id string.

@@ -66,13 +66,45 @@
     }
 
     [Theory]
+    [InlineData(5, 10)]
+    [InlineData(10, 10)]
+    [InlineData(15, 15)]
+    public void CheckIntervalBelowTenIsRaisedAndOtherValuesAreKept(int written, int expected)
+    {
+        Start("[Events]; CheckIntervalSeconds = " + written);
+        // 10 is the lowest interval accepted; values at or above it are read back as written.
+        Assert.Equal(expected, Boxes.Instance.Settings.CheckSeconds.Value);
+    }
+
+    [Fact]
+    public void QuitThenStartRegistersAtlasTablesPrefabsAndPatchesOnlyOnce()
+    {
+        Start();
+        int patches = OwnPatchCount();
+        World.Quit();
+        Start();
+        // A second start after quitting must give the same registrations as the first, with no
+        // duplicate patch, no doubled prefab scale and no duplicate-registration warnings.
+        Assert.Equal(25, Atlas.Get("povmodding.strongboxes").Nodes.Length);
+        Assert.Equal(5, Valheiman.Api.Loot.Tables.Keys.Count());
+        Assert.Equal(Vector3.one * 1.5f, ZNetScene.instance.GetPrefab("PovStrongbox_World").transform.localScale);
+        Assert.NotNull(ZNetScene.instance.GetPrefab("PovStrongbox_Journal"));
+        Assert.Equal(patches, OwnPatchCount());
+        Assert.DoesNotContain(Log, line => line.StartsWith("Warning"));
+    }
+
+    [Theory]
     [InlineData("7.3.0", true)]
+    [InlineData("7.2.1", true)]
+    [InlineData("7.2.0", false)]
     [InlineData("7.0.0", false)]
     public void OnlySupportedPovVersionsEnableThePlugIn(string version, bool enabled)
     {
         Start(pov: version);
         Assert.Equal(enabled, Boxes.Instance.enabled);
         Assert.Equal(enabled, Atlas.Get("povmodding.strongboxes") != null);
+        // A refused start must not patch damage either.
+        Assert.Equal(enabled, OwnPatchCount() > 0);
         // An unsupported version logs one warning naming that version and the two supported ones.
         Assert.Equal(!enabled, Log.Contains("Warning: Path of Valheiman " + version + " is unsupported. Install 7.2.1 or 7.3.0."));
     }
@@ -85,9 +117,18 @@
         var config = new ConfigFile(Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".cfg"), false);
         var settings = new Settings(config);
         var weights = config.Bind("Rewards", "BaseCountWeights", "");
-        // Spaces are tolerated. Five values, a non-number, or all zeros each fall back to
-        // LootModel.DefaultBase.
-        foreach (var (text, expected) in new[] { ("1, 2,3,4,5,6", new[] { 1, 2, 3, 4, 5, 6 }), ("1,2,3,4,5", LootModel.DefaultBase), ("1,2,x,4,5,6", LootModel.DefaultBase), ("0,0,0,0,0,0", LootModel.DefaultBase) })
+        // Spaces are tolerated, order is kept and a single non-zero weight is accepted. Five
+        // values, seven values, a non-number, or all zeros each fall back to LootModel.DefaultBase.
+        foreach (var (text, expected) in new[]
+        {
+            ("1, 2,3,4,5,6", new[] { 1, 2, 3, 4, 5, 6 }),
+            ("6,5,4,3,2,1", new[] { 6, 5, 4, 3, 2, 1 }),
+            ("0,0,0,0,0,1", new[] { 0, 0, 0, 0, 0, 1 }),
+            ("1,2,3,4,5", LootModel.DefaultBase),
+            ("1,2,3,4,5,6,7", LootModel.DefaultBase),
+            ("1,2,x,4,5,6", LootModel.DefaultBase),
+            ("0,0,0,0,0,0", LootModel.DefaultBase)
+        })
         {
             weights.Value = text;
             Assert.Equal(expected, settings.BaseLootWeights());
@@ -131,6 +172,31 @@
         // GetPatchInfo may return null once no patches remain, so the check then treats the owner
         // list as empty.
         Assert.DoesNotContain("povmodding.strongboxes", Harmony.GetPatchInfo(AccessTools.Method(typeof(Character), nameof(Character.ApplyDamage)))?.Owners.ToArray() ?? new string[0]);
+        Assert.Equal(0, OwnPatchCount());
         Assert.Null(Boxes.Instance);
     }
+
+    [Fact]
+    public void QuitWithoutAnOpenWindowStillRemovesWhatStartAdded()
+    {
+        StartTest();
+        // No window was opened, so input is free before and after quitting, and cleanup must not
+        // depend on a window existing.
+        Assert.False(Jotunn.Managers.GUIManager.InputBlocked);
+        World.Run("quit");
+        Assert.False(Jotunn.Managers.GUIManager.InputBlocked);
+        Assert.Null(Atlas.Get("povmodding.strongboxes"));
+        Assert.Equal(0, OwnPatchCount());
+        Assert.Null(Boxes.Instance);
+    }
+
+    // Counts every patch the plug-in owns on Character.ApplyDamage. Owners lists each owner once,
+    // so it cannot show a patch applied twice. No patch info at all counts as zero.
+    static int OwnPatchCount()
+    {
+        Patches info = Harmony.GetPatchInfo(AccessTools.Method(typeof(Character), nameof(Character.ApplyDamage)));
+        if (info is null)
+            return 0;
+        return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers).Count(patch => patch.owner == "povmodding.strongboxes");
+    }
 }
